A laser on a moving block goes from dark to deadly in a single physics step. Nothing on screen tells the player that a beam is about to fire, so the first pass through a trap is guesswork. Designers should be able to give each laser, in the inspector, a lead time in seconds during which the beam shows visibly thinner, stops at obstacles and never hurts the ball. Short bursts and bursts due right after the level starts need the warning too. Lasers with no lead time set must behave exactly as they do today.

FixedUpdate today asks the route solver for one point, the one at the current network time plus waitAfterStart, and picks the LaserWaypoint with the matching index. If that entry says the beam fires in the present state, waiting or moving, the line renderer is enabled and the cast cooldown runs. Otherwise the renderer is disabled. There are only those two outcomes, so the step in which the player first sees the beam is also a step in which it is already armed.

The only grace is accidental. The cooldown must reach castFrequency before CastLaser runs, so a ball may survive a few steps inside a fresh beam, but that depends on what was left in castCooldown from the previous burst. It is not something a designer can tune, and a player cannot read it, because the beam already looks fully live.

The information needed for a proper warning is already at hand. The beam is a pure function of time: GetRouteSolverPointByTime takes a time, and the waypoint entry turns its answer into yes or no. Asking the same question for a slightly later time tells me whether the beam will be firing then. I therefore move the lookup and the condition into one helper that takes a delay, and pass zero for the present. Both questions then share one rule and cannot drift apart.

The obvious alternative is a third flag on LaserWaypoint, marking a segment as a warning segment. That ties the warning length to how long the block waits or travels, and every existing waypoint list would need rework. Elsewhere in the program LaserWaypoint objects are built with moveState and waitState only, and those should keep meaning what they mean. A lead time per laser is simpler to author and works with any route.

Looking at a single moment ahead is not enough by itself. Take a lead of 0.5 seconds and a burst from 2.0 to 2.2. The time half a second ahead lies inside the burst only while the clock runs from 1.5 to 1.7. Between 1.7 and 2.0 that look lands past the burst, so a naive version shows the warning, drops it, and then fires without notice. That is worse than no warning, because it tells the player that the danger has passed.

So I keep a small countdown. Whenever the look ahead finds the beam firing, the countdown is set to the full lead time; otherwise it loses one fixed step, never going below zero. In the example it is last refilled just before 1.7, stands at roughly 0.3 at 1.9, and reaches zero at about 2.2, when the burst ends. The warning holds right up to the shot and does not linger after it. Two bursts close together work as well, since the second refills the countdown while the first is still running.

For a longer burst, say 2.0 to 3.0 with the same lead, the present code at 1.6 disables the renderer, and the player sees nothing until 2.0. With the new logic the look ahead at 1.6 lands on 2.1, which fires, so the laser is in its warning phase: the renderer is enabled at a quarter of its normal width if the default scale is kept. From 2.0 the check for the present moment wins, the width returns to normal and the cooldown starts to build.

The first step needs special care. Until then nothing has been tracked, and a burst from 0.2 to 0.4 with a lead of 0.5 is already closer than the point being examined. The same can happen to a player whose network time is already well into the route. On that step I walk the window backwards from the lead time towards the present in fixed steps and start the countdown at the farthest moment that fires, here about 0.38. Disabling the component discards this, so the search runs again after it comes back, and a stale countdown cannot show a false warning.

I do not want to run that search on every step. With a 0.02 second step and half a second of lead it would mean around twenty-five solver queries per laser each time, against two with the countdown. The price is that the countdown uses fixedDeltaTime while the firing check uses network time. If the network clock is corrected, the end of a warning can be off by about the size of that correction. The shot itself still follows network time exactly.

During the warning the beam has to show where it will reach. The renderer keeps whatever length it last had, so after an earlier burst that may be wrong for the block's new position. I run the existing cast on every warning step, with a parameter saying whether the ball counts. When it does not, the cast uses colliderMask, the same ball-free mask already used while a blow is in progress. The ball branch also requires the parameter, so a warning can never reach LaserBlow, even if the ball object somehow sits on a layer that mask includes.

Firing casts keep their own rhythm. castCooldown still builds only while the beam fires, and warning casts do not touch it, so switching a warning on does not make the first hit come earlier or later relative to the start of the burst. The comment on the cooldown says the beam is on, which becomes ambiguous once a harmless beam can also be visible, so it should say fires instead. The comment on the mask needs the new case as well.

For the look I use the line renderer's widthMultiplier, remembered in Init and scaled while warning. Recolouring would depend on the material and gradient each prefab uses, whereas a thinner line reads as weaker under any of them. With a lead time of zero the width is never written, the countdown is never consulted and the solver is asked only about the present. Lasers added from code through AddComponent get that zero default, so they keep firing as they do now.

One thing still has to be checked outside this class: that the route solver answers for a time slightly ahead of the present without remembering it. It takes a plain time, so it is probably a lookup that wraps around the route, but the block presumably queries the same solver. As a precaution each query is reduced to a boolean before the next one is made, so a point object reused between calls would do no harm.

A test should pin down the phases rather than pixels. With no lead time, the renderer should be enabled on exactly the steps where the waypoint entry says so, at an untouched width. With a lead of 0.5 it should be enabled and thin from about 1.5 until 2.0, for the long burst and for the 0.2 second one alike, and dark after the burst. A ball resting in the beam should take no blow during the warning and take one once the cooldown completes during firing. A burst due 0.2 seconds after the first step should be announced immediately.

@@ -1,6 +1,8 @@
 /*
  * Laser beams mounted on a BlockTrap. Each beam turns on or off according to the block's current
- * route waypoint, and while on it periodically sphere-casts along itself to hit the ball. Init is
+ * route waypoint, and while on it periodically sphere-casts along itself to hit the ball. A laser
+ * with a warning time also looks that far ahead on the route and shows a thin, harmless beam
+ * until it fires. Init is
  * called from BlockTrap.Init and registers the laser in a static list. It also builds a mask that
  * includes the Ball layer and one that excludes it, borrows the block's RouteSolver and reparents
  * the laser under the moving block. FixedUpdate finds the route waypoint for the current network
@@ -19,6 +21,18 @@
     private float radius = 0.5f;
     [SerializeField]
     private float castFrequency = 0.1f;
+    /// <summary>
+    /// Seconds before firing during which the beam is shown thin and does not hit the ball.
+    /// Zero means no warning.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 0f;
+    /// <summary>
+    /// Width of the warning beam as a share of the width it has when it fires.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float warningWidthScale = 0.25f;
 
     private BlockTrap blockTrap;
     private RouteSolver routeSolver;
@@ -27,6 +41,18 @@
     [SerializeField]
     private float length;
     private float castCooldown;
+    private float beamWidth;
+    // How far ahead the beam is still known to fire. Above zero while a warning is due.
+    private float warningTimeLeft;
+    private bool warningWindowScanned;
+
+    private enum BeamPhase
+    {
+        Off,
+        Warning,
+        Firing
+    }
+
     private LayerMask colliderMaskWithBall;
     [SerializeField]
     private LayerMask colliderMask;
@@ -64,6 +90,7 @@
         }
         instances.Add(this);
         myLineRenderer = GetComponentInChildren<LineRenderer>(true);
+        beamWidth = myLineRenderer.widthMultiplier;
         // The beam starts at full length along local z.
         myLineRenderer.SetPosition(1, new Vector3(0, 0, length));
         myLineRenderer.enabled = true;
@@ -126,43 +153,99 @@
             trapMoveSystemWaypoints = blockTrap.waypoints.OfType<IWaypoint>().ToList();
         }
 
-        RouteSolver.RouteSolverPoint routeSolverPoint = routeSolver.GetRouteSolverPointByTime(NetworkTimer.Instance.GetTime() + blockTrap.waitAfterStart);
-        LaserWaypoint laserWaypoint = waypoints[trapMoveSystemWaypoints.IndexOf(routeSolverPoint.waypoint)];
-
-        //Стреляет если мувит
-        if (routeSolverPoint.type == RouteSolver.RouteSolverPoint.RoutePointType.Waiting && laserWaypoint.waitState ||
-            routeSolverPoint.type != RouteSolver.RouteSolverPoint.RoutePointType.Waiting && laserWaypoint.moveState)
-        {
-            myLineRenderer.enabled = true;
-            // The cooldown builds only while the beam is on. With castFrequency 0.1 and a 0.02 s
+        BeamPhase phase = GetBeamPhase();
+        ShowBeam(phase);
+
+        if (phase == BeamPhase.Firing)
+        {
+            // The cooldown builds only while the beam fires. With castFrequency 0.1 and a 0.02 s
             // step, a cast runs every fifth step.
             castCooldown += Time.fixedDeltaTime;
             if (castCooldown >= castFrequency)
             {
                 castCooldown = 0;
-                CastLaser();
-            }
-        }
+                CastLaser(true);
+            }
+        }
+        else if (phase == BeamPhase.Warning)
+        {
+            // Cast on every step, so the warning does not show a length left from earlier firing.
+            CastLaser(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The countdown goes stale while FixedUpdate does not run, so the window is searched anew.
+        warningWindowScanned = false;
+    }
+
+    BeamPhase GetBeamPhase()
+    {
+        if (warningTime <= 0f)
+            return IsFiringAfter(0f) ? BeamPhase.Firing : BeamPhase.Off;
+
+        if (!warningWindowScanned)
+        {
+            // Nothing was tracked before this step, so look for firing anywhere in the window.
+            warningWindowScanned = true;
+            warningTimeLeft = 0f;
+            for (float delay = warningTime; delay > 0f; delay -= Time.fixedDeltaTime)
+            {
+                if (IsFiringAfter(delay))
+                {
+                    warningTimeLeft = delay;
+                    break;
+                }
+            }
+        }
+        else if (IsFiringAfter(warningTime))
+            warningTimeLeft = warningTime;
         else
-        {
-            myLineRenderer.enabled = false;
-        }
-    }
-
-    void CastLaser()
+            // Counting down keeps the warning up for bursts shorter than the warning time.
+            warningTimeLeft = Mathf.Max(0f, warningTimeLeft - Time.fixedDeltaTime);
+
+        if (IsFiringAfter(0f))
+            return BeamPhase.Firing;
+        return warningTimeLeft > 0f ? BeamPhase.Warning : BeamPhase.Off;
+    }
+
+    /// <summary>
+    /// Tells whether the route has the beam firing the given number of seconds from now.
+    /// </summary>
+    bool IsFiringAfter(float delay)
+    {
+        RouteSolver.RouteSolverPoint routeSolverPoint = routeSolver.GetRouteSolverPointByTime(NetworkTimer.Instance.GetTime() + blockTrap.waitAfterStart + delay);
+        LaserWaypoint laserWaypoint = waypoints[trapMoveSystemWaypoints.IndexOf(routeSolverPoint.waypoint)];
+
+        //Стреляет если мувит
+        return routeSolverPoint.type == RouteSolver.RouteSolverPoint.RoutePointType.Waiting && laserWaypoint.waitState ||
+            routeSolverPoint.type != RouteSolver.RouteSolverPoint.RoutePointType.Waiting && laserWaypoint.moveState;
+    }
+
+    void ShowBeam(BeamPhase phase)
+    {
+        myLineRenderer.enabled = phase != BeamPhase.Off;
+        // Without a warning time the renderer's width is left alone.
+        if (warningTime > 0f)
+            myLineRenderer.widthMultiplier = phase == BeamPhase.Warning ? beamWidth * warningWidthScale : beamWidth;
+    }
+
+    void CastLaser(bool canHitBall)
     {
         RaycastHit hit;
         LayerMask curMask = colliderMaskWithBall;
-        // The ball is left out of the cast when no ball behaviour is known yet or a blow is
-        // already in progress, so the beam then stops only at other colliders.
-        if (ballLaserBeh == null || ballLaserBeh.IsLaserBlowProcessing)
+        // The ball is left out of the cast while the beam only warns, when no ball behaviour is
+        // known yet or when a blow is already in progress, so the beam then stops only at other
+        // colliders.
+        if (!canHitBall || ballLaserBeh == null || ballLaserBeh.IsLaserBlowProcessing)
         {
             curMask = colliderMask;
         } 
         if (Physics.SphereCast(myLineRenderer.transform.position, radius, myLineRenderer.transform.forward, out hit, length, curMask))
         {
             // A ball hit triggers the blow but leaves the beam length as it was.
-            if (hit.collider.gameObject == BallSpawner.Ball)
+            if (canHitBall && hit.collider.gameObject == BallSpawner.Ball)
             {
                 ballLaserBeh.LaserBlow();
             }
